Code that stops an event loop from another thread cannot tell when the loop has really finished. The contract offers a stop request and an exit notification, and every caller must join the two by hand. For loops bound to a thread, provide a way to request the stop and wait, up to a time limit, for the exit, learning whether it happened in time. Waiting from the loop's own thread must be refused. Existing loop implementations must keep compiling.

The contract has three pieces that concern stopping: IsRunning, Quit and the OnLoopExit event. Quit returns void, and nothing in its declaration says whether the loop has exited when it returns. A thread that wants to stop the loop and then tear down something the loop's callbacks use has to subscribe to OnLoopExit, create a wait handle, call Quit, wait and unsubscribe. That is easy to get subtly wrong, above all by subscribing after the request and missing the notification.

The obvious place for this is a new interface member, but IxraVoLoopPoolImpl and IxraVoLoopUIImpl implement these interfaces, so a new member would stop them compiling until each had its own copy of the same wait. Everything needed is already on the contract, so I put a static QuitAndWait in a small helper class, IxraVoLoopShutdown. It is an ordinary static method and not an extension method, because I don't know which language version the project builds with. It takes IIxraVoLoopWithAffinity because GetThread lets me recognise the one call that can never succeed: a loop thread waiting for itself. That case throws InvalidOperationException before anything is requested.

The order of operations matters. I subscribe first and read IsRunning second, so an exit that falls between those two steps is not lost. If the loop is not running, the answer is true and no stop is queued. Otherwise I hand Quit to the loop through InvokeLater rather than calling it from the waiting thread, since the type is about thread affinity and the contract does not say that Quit is safe from elsewhere. Joining the thread from GetThread is tempting, but a thread may well live on after its loop returns, so the event is the better signal.

Take a running loop that is busy in a callback for another 200 ms. Today another thread calls Quit() and gets nothing back about the exit. With QuitAndWait(loop, 5000) it blocks until OnLoopExit fires and gets true, provided the loop exits within the five seconds. With a limit of 50 it gets false while the callback is still running, and the queued Quit stays in place, so the loop should still stop later. For a loop whose IsRunning is false, the result is true at once, whatever the limit.

Two details need care. After a timeout the exit handler may already be executing on the loop thread while I unsubscribe, so closing the wait handle could make its Set call fail there; I leave the handle to the garbage collector and say so in a comment. Also, I don't reread IsRunning after a timeout. An implementation might clear it as soon as Quit runs, and I would then report an exit that has not happened. The price is that an implementation which raises the event before clearing IsRunning leaves a narrow window in which a caller gets false, or waits forever with Timeout.Infinite. Whether any implementation does that still has to be checked.

Tests should pin down four outcomes: true after OnLoopExit fires, false when a blocked callback outlasts the limit with the loop exiting afterwards, true with no Quit queued when the loop is idle, and the exception on the loop's own thread with the loop still running. A further check that the handler is gone from OnLoopExit after each call would guard the cleanup. I also add a short comment on Quit and a sentence in the header, so that someone reading the contract finds the waiting form.

@@ -1,7 +1,8 @@
 /*
  * An event loop contract: Loop runs it, Quit stops it and OnLoopExit reports the exit. Callbacks
  * are handed to it through Invoke, DispatchCallback and InvokeLater forms, with or without state,
- * and timers fire at a time, after a delay or repeatedly.
+ * and timers fire at a time, after a delay or repeatedly. IxraVoLoopShutdown stops a loop from
+ * another thread and waits for its exit.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,8 @@
 		void CompleteAsyncOperationSynchronously(IAsyncResult res_, int timeoutMillis_);
 
 		bool IsRunning { get; }
+		// Makes no promise that the loop has exited on return; OnLoopExit reports that.
+		// See IxraVoLoopShutdown.QuitAndWait to wait for it.
 		void Quit();
 	    event IxraVoVoidObjectDelegate OnLoopExit;
 		
@@ -54,4 +57,35 @@
 	{
 		Thread GetThread();
 	}
+
+	public static class IxraVoLoopShutdown
+	{
+		/// <summary>
+		/// Queues Quit on the loop and waits for OnLoopExit. Returns true if the loop exited in time
+		/// or was not running, false on timeout; the queued Quit then stays in place.
+		/// Timeout.Infinite waits without limit. Must not be called from the loop's own thread.
+		/// </summary>
+		public static bool QuitAndWait(IIxraVoLoopWithAffinity loop_, int timeoutMillis_)
+		{
+			if (loop_.GetThread() == Thread.CurrentThread)
+			{
+				throw new InvalidOperationException("QuitAndWait called from the loop's own thread");
+			}
+
+			// Not closed here: after a timeout the exit handler may still be about to set it.
+			ManualResetEvent exited = new ManualResetEvent(false);
+			IxraVoVoidObjectDelegate onExit = delegate(object state_) { exited.Set(); };
+			loop_.OnLoopExit += onExit;
+			try
+			{
+				if (!loop_.IsRunning) return true;
+				loop_.InvokeLater(new IxraVoVoidVoidDelegate(loop_.Quit));
+				return exited.WaitOne(timeoutMillis_, false);
+			}
+			finally
+			{
+				loop_.OnLoopExit -= onExit;
+			}
+		}
+	}
 }
